The test helpers only really handle message boxes. When a test body opens one of the program's own input dialogs, with text boxes, drop-downs, check boxes and its own buttons, each test has to hand-write reflection to fill it in. Controls declared on a base form cannot be reached at all. Worse, an answer that cannot be carried out, such as a missing button, fails on the UI thread and goes unnoticed, and the test carries on. Tests should be able to fill in and submit such dialogs in a few readable steps. Any answer that cannot be given must fail the test with a clear message.

`Ui.Answer` starts a WinForms timer that looks for newly visible forms. It hands each one, in order, to the next queued answer through `f.BeginInvoke`. The only ready-made answers are `Press`, `OK` and `Cancel`. They reach into a message box's `buttons` field and click the button whose text matches a `DialogResult`. Everything else a test might want to do to a dialog has to be written by hand against `Field` and `Click`.

That is where the gaps show. `Field` calls `GetField` on the object's own runtime type. Private fields declared on a base class are not returned that way. A dialog derived from a shared base form, with its OK button or text boxes declared in the base, therefore looks to `Field` as if it had no such control and yields `default(T)`. `Click` then calls `GetType()` on that null and throws a NullReferenceException. The message says nothing about which control was meant or on which form.

The more serious weakness is in how answers run. The answer is invoked inside the `BeginInvoke` callback, on the UI thread, inside the modal loop of whatever `ShowDialog` the action is blocked in. If it throws, nothing in `Answer` catches it. The exception leaves through the message loop and probably ends up with the application's thread-exception handling. The dialog it was meant to answer stays open until something else closes it. The timer's default answer, which is `x.Close()`, would even close a thread-exception dialog that appeared, so the test can pass over a broken answer.

Here is a concrete case. A test passes `Press(DialogResult.Yes)` to a message box that only offers OK. Today the callback runs `First(...)` on the buttons array and throws InvalidOperationException with "Sequence contains no matching element". That exception never reaches the test body. With the new lines, `Press` looks the button up with `FirstOrDefault` and asserts it is there. The failure is caught in the callback and the box is closed so the action can return. `Answer` then throws "answering a dialog failed: the dialog offers no Yes button", with the original exception as the inner one.

So the feature has two halves that serve one purpose: scripting answers to the program's own dialogs. The first half is a small vocabulary for filling them in. The second is making every answer's failure reach the test.

For the vocabulary I add a strict lookup, `Find<T>`, next to `Field<T>`. `Field` must keep returning `default(T)` for a missing field, because `Answer` relies on a null `msgbox_text` to tell ordinary forms from message boxes. `Find` asserts that the field exists and that it holds the expected type, and names the form type and field in the message. On top of `Find`, `Enter` sets the text of a text box or combo box and refuses a disabled control. `Choose` selects the entry of a combo box or list box whose text matches, ignoring case, using `FindStringExact`, and fails when no such entry exists. `Tick` sets `Checked` on a check box or radio button. `Push` wraps `Click` as an answer, and `Steps` chains several of these into one answer in order. A test can then answer a device dialog with `Steps(f => Enter(f, "txtName", "x"), f => Tick(f, "chkOn", true), Push("btnOK"))`, with no reflection in the test.

I chose these over a generic "set property by name" helper because the checks they make are what a user would meet. A user cannot type into a disabled box, cannot pick an entry that is not in the list, and cannot tick something that is not a check box. A generic setter would happily put `SelectedIndex` to -1 or write text into a disabled control and hide a real bug in the program.

`Field` itself now walks from the runtime type up through `BaseType`. It asks each level with `DeclaredOnly`, so private fields of base forms are found. The most derived declaration still wins when a name is reused. For every field declared on the object's own type, the result is exactly what it is today. For a field no level declares, it is still `default(T)`. Message boxes, which `Answer` probes for `msgbox_text` on every visible form, keep behaving the same way.

`Click` now goes through `Find`. It also asserts that an `OnClick` method exists before invoking it. An unknown name then produces "Form2 has no field btnSave" instead of a NullReferenceException. Buttons and tool strip menu items are still driven exactly as before. The look-up of `OnClick` with `NonPublic | Instance` is unchanged, so anything that clicks today still clicks.

`Press` changes only in how it fails. Where a matching button exists it still calls `PerformClick` on the first non-null button whose text equals `result.ToString()`. Where it does not, or where the form has no `buttons` field at all, it now asserts with a readable message. Before, it threw InvalidOperationException or ArgumentNullException from `First`. `OK` and `Cancel` are built from `Press` and behave the same.

For the failure path in `Answer`, the callback wraps `answer(f)` in a try/catch. It keeps the first exception and then closes the form. Closing matters. Without it the modal loop the action is waiting in would never return, and `Run` would only notice after its 30-second wait. It would then report the thread as stuck and refuse every later test. With `Close`, a message box comes back as Cancel and a custom dialog with no result set returns from `ShowDialog`. The action runs to its end, and any further dialogs meet the existing default close. Answers that go through `Click` fail with a TargetInvocationException around the real cause, so the catch unwraps `InnerException` when it is present. The catch variable is called `err`, because the enclosing tick lambda already uses `e` as its parameter name.

After the action returns and the timer is disposed, `Answer` throws the recorded failure before it checks for unused answers. The failure message is the more specific of the two. An answer that broke usually also leaves later answers unused, which would otherwise hide the cause behind "dialogs missing". Because the timer is gone by then, the failure check cannot race a late callback. The capture and the read both happen on the UI thread, which is the thread `Answer` is running on. The documentation comment on `Answer` gains the new failure case so it stays true.

Nothing here changes what a passing test sees. `Answer` returns the same list of message box texts. Unanswered forms are still closed. `Run` still disposes every open form and still times out after 30000 ms. `Db` is untouched. The stricter behaviour only shows when an answer could not be given, which today means a test may pass while doing something other than what it says.

Tests of this should pin down a few cases. A control declared on a base form must be found by `Find` and `Click`. `Press` with a result the box does not offer must make `Answer` throw rather than hang or pass. `Choose` with an item missing from the list must fail and name the item. A `Steps` answer must apply its steps in order before its final `Push`, so a value typed first is seen by the OK handler.

@@ -49,13 +49,15 @@
 
 		/// <summary>
 		/// Runs action; each form that it opens is handed, in order, to the next answer. Returns
-		/// the texts of the message boxes shown. Fails when an answer is left unused.
+		/// the texts of the message boxes shown. Fails when an answer is left unused, or when an
+		/// answer cannot be carried out; the dialog it was given is then closed so the action ends.
 		/// </summary>
 		public static List<string> Answer(Action action, params Action<Form>[] answers)
 		{
 			List<string> texts = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+			Exception failure = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += (s, e) =>
@@ -66,12 +68,21 @@
 					string text = Field<string>(f, "msgbox_text");
 					if (text != null) texts.Add(text);
 					Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : (Action<Form>)(x => x.Close());
-					f.BeginInvoke((Action)(() => answer(f)));
+					f.BeginInvoke((Action)(() =>
+					{
+						try { answer(f); }
+						catch (Exception err)
+						{
+							if (failure == null) failure = err is TargetInvocationException && err.InnerException != null ? err.InnerException : err;
+							f.Close();
+						}
+					}));
 				}
 			};
 			timer.Start();
 			try { action(); }
 			finally { timer.Dispose(); }
+			if (failure != null) throw new Exception("answering a dialog failed: " + failure.Message, failure);
 			Assert.True(queue.Count == 0, "dialogs missing; shown: " + string.Join(" | ", texts));
 			return texts;
 		}
@@ -79,23 +90,85 @@
 		/// <summary>Presses the message box button that gives result.</summary>
 		public static Action<Form> Press(DialogResult result)
 		{
-			return f => Field<Button[]>(f, "buttons").First(b => b != null && b.Text == result.ToString()).PerformClick();
+			return f =>
+			{
+				Button button = Find<Button[]>(f, "buttons").FirstOrDefault(b => b != null && b.Text == result.ToString());
+				Assert.True(button != null, "the dialog offers no " + result + " button");
+				button.PerformClick();
+			};
 		}
 
 		public static readonly Action<Form> OK = Press(DialogResult.OK);
 		public static readonly Action<Form> Cancel = Press(DialogResult.Cancel);
 
+		/// <summary>An answer that takes the given steps on the dialog in order, as a user fills it in.</summary>
+		public static Action<Form> Steps(params Action<Form>[] steps)
+		{
+			return f => { foreach (Action<Form> step in steps) step(f); };
+		}
+
+		/// <summary>An answer that clicks the button or menu item kept in field name of the dialog.</summary>
+		public static Action<Form> Push(string name)
+		{
+			return f => Click(f, name);
+		}
+
+		/// <summary>Reads field name of o, declared on its type or on a base type; default when there is none.</summary>
 		public static T Field<T>(object o, string name)
 		{
-			FieldInfo f = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			return f == null ? default(T) : (T)f.GetValue(o);
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (f != null) return (T)f.GetValue(o);
+			}
+			return default(T);
+		}
+
+		/// <summary>Reads field name of o as a T; fails when there is no such field or it holds no T.</summary>
+		public static T Find<T>(object o, string name) where T : class
+		{
+			object c = Field<object>(o, name);
+			Assert.True(c != null, o.GetType().Name + " has no field " + name);
+			T found = c as T;
+			Assert.True(found != null, name + " of " + o.GetType().Name + " is " + c.GetType().Name + ", not " + typeof(T).Name);
+			return found;
 		}
 
 		/// <summary>Raises the Click event of a button or menu item, as a user's click does.</summary>
 		public static void Click(object o, string name)
 		{
-			object c = Field<object>(o, name);
-			c.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+			object c = Find<object>(o, name);
+			MethodInfo m = c.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(m != null, name + " of " + o.GetType().Name + " cannot be clicked");
+			m.Invoke(c, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>Types text into a text box or combo box, as a user's typing does.</summary>
+		public static void Enter(object o, string name, string text)
+		{
+			Control c = Find<Control>(o, name);
+			Assert.True(c.Enabled, name + " of " + o.GetType().Name + " is disabled");
+			c.Text = text;
+		}
+
+		/// <summary>Selects the entry of a combo box or list box whose text is item.</summary>
+		public static void Choose(object o, string name, string item)
+		{
+			ListControl c = Find<ListControl>(o, name);
+			int index = -1;
+			if (c is ComboBox) index = ((ComboBox)c).FindStringExact(item);
+			else if (c is ListBox) index = ((ListBox)c).FindStringExact(item);
+			Assert.True(index >= 0, name + " of " + o.GetType().Name + " offers no entry " + item);
+			c.SelectedIndex = index;
+		}
+
+		/// <summary>Ticks or clears a check box or radio button.</summary>
+		public static void Tick(object o, string name, bool on)
+		{
+			Control c = Find<Control>(o, name);
+			if (c is CheckBox) ((CheckBox)c).Checked = on;
+			else if (c is RadioButton) ((RadioButton)c).Checked = on;
+			else Assert.True(false, name + " of " + o.GetType().Name + " is no check box");
 		}
 	}
 
